Delayed commands queued on the core object do not keep their own delays. Every new request moves one shared deadline, so everything pending runs together at the latest request's deadline. A long delay can fire early because a shorter one was queued after it. A short delay can be held back by a longer one queued later. Each queued command should run once, on the first frame after its own requested delay, in the order queued. The update hook should stay attached only while something is pending. Pages that stagger animations or follow-up actions with these delays depend on this timing.

Today DelayToExecute keeps one float deadline and one multicast Action. Every call overwrites `_delayedTime` with `Time.time + time` and appends the command to `_command`. The first call, the one made while `_command` is null, also subscribes `updateForDelay` to `Futile.instance.SignalUpdate`. `updateForDelay` checks the single deadline, invokes the whole delegate at once, clears it and unsubscribes. So the time argument of every call except the last is thrown away.

That is wrong in both directions. Suppose at Time.time 10 something asks for 5 seconds (command A), and at 11 something asks for 1 second (command B). The deadline becomes 12, and A runs after 12, three seconds early. Now suppose at 10 A asks for 1 second and at 10.5 B asks for 2 seconds. The deadline becomes 12.5, and A waits until then, 1.5 seconds late. The doc comment on DelayToExecute only mentions the late case. The early case is just as real, and it is the more surprising one for any caller that staggers work.

Under the new behaviour, the first example runs B on the first frame after 12 and A on the first frame after 15. The second example runs A after 11 and B after 12.5. A single call, or several calls made in the same frame with the same delay, behave exactly as before. They share one deadline and run in the order they were queued, in the same frame.

The delegate-based design cannot be stretched to do this. A multicast Action has no per-subscriber data, so the deadlines have to live next to the commands. I am replacing the two fields with a list of small entries, each holding its deadline and its Action, in the order they were queued. A private struct with two fields is enough. It stays private, so nothing outside the class changes, and `List<>` is already imported. I considered routing DelayToExecute through the existing coroutine-based `Invoke`, which already honours each delay separately. That would move the timing from Futile's SignalUpdate onto Unity's coroutine scheduler and change which part of the frame commands run in, so I keep the SignalUpdate hook.

Subscription needs care. The old code used "is `_command` null" to decide whether to subscribe. With a list, "is the list empty" is not safe. `updateForDelay` removes a due entry before invoking it, and that command may itself call DelayToExecute, for example to chain the next step. At that moment the list can be empty while the handler is still subscribed. An emptiness test would then subscribe a second time, and the handler would run twice per frame. So I track subscription with an explicit boolean. DelayToExecute subscribes only when that flag is false. `updateForDelay` unsubscribes and clears the flag only when the list is empty after the sweep.

The sweep walks the list by index. Each entry whose deadline Time.time strictly exceeds is removed at its index and then invoked, without advancing. Entries not yet due are skipped by advancing. The test stays strictly greater than, as before, so a zero delay still runs on the next update rather than the current one. Removing before invoking matters for two reasons. A command that queues another command appends it at the end, where the same loop either reaches it or leaves it for a later frame. A command that throws is already gone, so it is not retried every frame.

That last point is a small behavioural difference. Under the old code an exception from the delegate left `_command` non-null and still subscribed, so the whole batch ran again on every following frame. Under the new loop the throwing command is dropped. Anything after it in the list stays queued, and the handler stays subscribed because the list is not empty, so those commands run on the next update. That is more predictable than endless re-invocation, and no visible caller depends on the retry.

A new command queued from inside a running command gets a deadline of Time.time plus its delay. Time.time does not change within a frame, so with a delay of zero or more the strict comparison keeps it from running in the same sweep. A negative delay would run in the same sweep, which matches what the old code did with a deadline already in the past. A null command was already broken before, because invoking the delegate failed. It still fails once, at its own deadline, and is then discarded.

Nothing else in the class touches `_delayedTime` or `_command`, so only the field declarations, DelayToExecute and `updateForDelay` change, and their comments get rewritten to match. The public signature of DelayToExecute stays the same, so existing callers compile unchanged and get the corrected timing.

A test should pin down four things. First, two commands queued with decreasing delays run in deadline order, each only after its own deadline. Second, commands with equal deadlines run in the order queued. Third, a command that queues another from inside its callback leaves exactly one subscription, which the test can check by counting runs per frame. Fourth, the handler is unsubscribed once the list drains, so a later DelayToExecute subscribes again.

@@ -53,13 +53,14 @@
     public List<Goal> goals;
     public bool shouldAutoFly = false;
     /// <summary>
-    /// Shared deadline for every command queued by DelayToExecute, in Time.time seconds.
-    /// </summary>
-    private float _delayedTime;
+    /// Commands queued by DelayToExecute, each with its own deadline in Time.time seconds, kept in
+    /// the order they were queued. It is empty when nothing is pending.
+    /// </summary>
+    private List<DelayedCommand> _delayedCommands = new List<DelayedCommand>();
 	/// <summary>
-	/// Multicast delegate holding all pending delayed commands. It is null when nothing is queued.
+	/// True while updateForDelay is subscribed to SignalUpdate, so it is never added twice.
 	/// </summary>
-	private Action _command;
+	private bool _delayUpdateHooked = false;
 
     public GameObject depthCamera;
     
@@ -530,16 +531,19 @@
     }
     
     /// <summary>
-    /// Only the first queued command subscribes updateForDelay, which keeps it from being added
-    /// twice. Each call also resets the shared deadline, so all queued commands run together after
-    /// the most recently set delay, even if earlier ones asked for less.
+    /// Queues the command to run once, on the first frame after its own delay has passed. Commands
+    /// queued earlier keep their deadlines, so a short delay queued after a long one runs first.
+    /// updateForDelay is subscribed only while something is pending.
     /// </summary>
     public void DelayToExecute(float time, Action command) {
-        _delayedTime = Time.time + time;
-        if (_command == null) {
+        DelayedCommand entry = new DelayedCommand();
+        entry.time = Time.time + time;
+        entry.command = command;
+        _delayedCommands.Add(entry);
+        if (_delayUpdateHooked == false) {
             Futile.instance.SignalUpdate += updateForDelay;
-        }
-        _command += command;
+            _delayUpdateHooked = true;
+        }
     }
     
     
@@ -555,15 +559,34 @@
 
     
     /// <summary>
-    /// Runs every pending command in one invocation, then clears the delegate and unsubscribes so
+    /// Runs, in queue order, every command whose own deadline has passed. Each one is removed before
+    /// it runs, so a command may queue new ones safely. Once nothing is pending it unsubscribes, so
     /// the next DelayToExecute subscribes again.
     /// </summary>
     void updateForDelay() {
-        if (Time.time > _delayedTime) {
-            _command();
-            _command = null;
+        float current = Time.time;
+        int i = 0;
+        while (i < _delayedCommands.Count) {
+            DelayedCommand entry = _delayedCommands[i];
+            if (current > entry.time) {
+                _delayedCommands.RemoveAt(i);
+                entry.command();
+            } else {
+                ++i;
+            }
+        }
+        if (_delayedCommands.Count == 0 && _delayUpdateHooked) {
             Futile.instance.SignalUpdate -= updateForDelay;
-        }
+            _delayUpdateHooked = false;
+        }
+    }
+
+    /// <summary>
+    /// One queued command and the Time.time after which it should run.
+    /// </summary>
+    private struct DelayedCommand {
+        public float time;
+        public Action command;
     }
 
     /// <summary>
